Long-running .NET work that reports through the progress controller helper only notices a user's cancel if it asks for the flag by hand between steps. Work that forgets keeps starting phases and pushing progress after the cancel. Let a caller opt in to being stopped: with the option on, starting a phase, setting process progress or setting phase progress while the process is canceled should raise the standard .NET cancellation exception, unwrapped, and leave the adapter's phase and progress alone. Answering the cancel stays with the caller. With the option off, which is the default, everything behaves as today.

Today the three members that mark advancing work, SetProcessProgress, StartProcessPhase and SetPhaseProgress, go straight into their try blocks without looking at the cancel state. StartProcessPhase hands its code to startProcPhase and SetPhaseProgress hands its code and value to set_phaseProgress. The helper does offer IsProcessCanceled, but nothing connects it to these calls, so cancellation works only where the author of the work remembered to poll. A loop that reports progress faithfully but never polls simply runs on to its end.

The reporting calls are the natural place to notice a cancel, because long work already passes through them regularly. I want a switch on the helper, StopWhenCanceled, that makes those three members ask the existing IsProcessCanceled first and throw OperationCanceledException when the answer is true. That type is in the System namespace, which the file already imports, and it lets calling code tell a user's cancel from a real failure by a catch clause instead of by reading message text.

Where the check sits matters. The header states the file's rule that any failure is rethrown as a plain Exception with the original kept as InnerException. If I checked inside a try block, the cancellation would be caught there and turned into exactly that plain Exception, and the distinction would be lost. So the check runs before the try. Should reading the flag itself fail, IsProcessCanceled follows the same wrapping rule, so that failure still reaches the caller as a plain Exception, wrapped once and not twice.

Take SetPhaseProgress("COPY", 40.0) while the cancel flag is set. Under the present lines, "COPY" and 40.0 go to set_phaseProgress and the work carries on. With the switch on, the call throws OperationCanceledException and 40.0 never reaches the adapter. With the switch on and the flag clear, the same call passes 40.0 along exactly as now. StartProcessPhase("COPY") follows the same pattern: with the switch on and the process canceled, startProcPhase is not called at all.

The switch has to be off by default. ComAdapter creates the helper with new ProgressControllerHelper() and keeps it in a field, so existing work probably shares that one instance and has its own polling, and it should not start receiving a new exception type. Because the condition tests the switch first, the flag is not even read while it is off, so existing callers incur no extra trip to the adapter. The shared instance also means that whoever turns the switch on affects everyone using it, and should turn it off again when the work ends.

I considered confirming the cancel automatically before throwing. I decide against it, because the helper has separate members for confirming and for declining, and choosing between them belongs to the caller. The exception therefore only reports the cancel; the caller catches it, cleans up and answers. If the flag stays set, the next of these three calls throws again, which is what I would want while the cancel is unanswered. Whether declining clears the flag is up to the adapter and still has to be checked.

I also limit the check to these three members. Labels, statuses and phase completion are what cleanup code tends to use after a cancel, for instance to show that the work is stopping, and throwing there would get in the way of an orderly finish. The switch lives on the class and not on IProgressGUIHelper, so code that holds only the interface needs the concrete type to set it; changing the interface would be a separate step affecting any other implementer.

The header comment needs an addition, since it describes every failure as a wrapped plain Exception and the new cancellation is an exception to that. Tests should pin down, against a fake adapter, that with the switch off a canceled process still gets its calls through, and that with it on each of the three members throws OperationCanceledException itself and forwards nothing. One more case should cover the switch on with the flag clear, where the arguments arrive unchanged.

@@ -8,6 +8,9 @@
  * PhaseCompletingMode enums into their COM counterparts, and they run inside the callers' try
  * blocks. Any failure, including a failed enum conversion, is rethrown as a plain Exception whose
  * message appends the original stack trace, with the original kept as InnerException.
+ * The one setting kept in this class, and the exception to the rules above, is StopWhenCanceled:
+ * while it is on, SetProcessProgress, StartProcessPhase and SetPhaseProgress read the cancel flag
+ * first and throw an unwrapped OperationCanceledException when it is set.
  */
 #region
 
@@ -88,8 +91,37 @@
             }
         }
 
+        private bool _stopWhenCanceled;
+
+        /// <summary>
+        /// When true, SetProcessProgress, StartProcessPhase and SetPhaseProgress throw an
+        /// OperationCanceledException instead of forwarding their call if the process is canceled.
+        /// The cancel itself is neither confirmed nor declined; that answer stays with the caller.
+        /// False by default.
+        /// </summary>
+        public bool StopWhenCanceled
+        {
+            get { return _stopWhenCanceled; }
+            set { _stopWhenCanceled = value; }
+        }
+
+        /// <summary>
+        /// Throws if StopWhenCanceled is on and the process is canceled. Must be called outside
+        /// the callers' try blocks, otherwise the exception would be wrapped as a plain Exception.
+        /// </summary>
+        private void ThrowIfStopRequested()
+        {
+            // The flag is not read at all while the option is off.
+            if (_stopWhenCanceled && IsProcessCanceled())
+            {
+                throw new OperationCanceledException("The process was canceled.");
+            }
+        }
+
         public void SetProcessProgress(double value)
         {
+            ThrowIfStopRequested();
+
             try
             {
                 // The double is passed unchanged with no range check here, so whatever bounds
@@ -170,6 +202,9 @@
 
         public void StartProcessPhase(string phaseCode)
         {
+            // A canceled process does not enter another phase when the caller opted in.
+            ThrowIfStopRequested();
+
             try
             {
                 ComAdapter.NetAdapter.getProgressControllerAdapter().startProcPhase(phaseCode);
@@ -273,6 +308,8 @@
 
         public void SetPhaseProgress(string phaseCode, double value)
         {
+            ThrowIfStopRequested();
+
             try
             {
                 ComAdapter.NetAdapter.getProgressControllerAdapter().set_phaseProgress(phaseCode, value);
